Working through the WGS line list from the keyboard breaks down as soon as a line asks for a change. Deleting or replacing a line throws away the control that had the focus, so the user has to click back into the list. Inserting leaves the focus behind on the old line. Rebuilding the whole list loses the place too.

Focus should follow the work: to the new line after an insert, to the line that takes the deleted one's place (or the last one left), and back to the same field after a replace or full rebuild, scrolled into view. If focus is outside the list, nothing should move.

The list changes by throwing controls away. ReadAllValues discards every existing line and creates new ones, ReadOneOneValue does RemoveAt and Insert for a single position, and a delete rebuilds everything from the removed line onward. Each WGSLine that goes takes the keyboard focus inside it along, and nothing in these methods records where that focus was or hands it to the replacement.

The cause is therefore in this control and not in the lines. A WGSLine raises its request and is then gone, so it cannot put the focus anywhere itself. Only the container knows both the old position and the new control at that position, which makes it the right owner of the behaviour.

Insert is slightly different. The handler calls ReadMoreThanOneValue(e.LineNumber), which leaves that many lines in place and builds the ones after them. The requesting line survives and keeps the focus, while the fresh line one position further down gets none. That is not a loss, but it is the wrong place for someone who has just asked for a new line to fill in.

Take a delete on line 3 of 5 with the focus in line 3. Today ReadMoreThanOneValue(2) runs, lines 3 to 5 are replaced by a new 3 and 4, and the focused control is no longer in the panel. With the change the handler asks for line 3 after the rebuild, so the focus lands in the first field of the line that moved up. For a delete on line 5 of 5, the request is for position 5, only four lines remain, and Math.Min brings it down to 4.

For an insert requested by line 2, the present code leaves the focus on line 2. The new code asks for e.LineNumber + 1, which is 3, and the line built there is scrolled into view and focused. This assumes InsertState puts the empty entry after the given line; the rebuild starting behind that line suggests so, but it is worth confirming against the list class.

I consider updating the existing controls in place, so that no focus is lost to begin with. Each line is created with its position and its DeviceValueId passed to the constructor, and whether a WGSLine can refresh its display without being recreated depends on that class. Keeping the rebuilds as they are and carrying the focus across them is the smaller risk, and it stays within this control.

Replace deserves care, because a line may raise it when a value is committed and not only when a button is pressed. If the user tabs from line 5 to line 6 and line 5 then asks to be replaced, the focus is in line 6 and must stay there. For that reason the captured place holds the owning control, and KeepFocus does nothing while that control is still among the children. The handler adds no rule of its own for Replace; ReadOneOneValue deals with it.

When the replaced line does hold the focus, going back to its first field would be irritating in the middle of a row. The capture therefore takes the name of the focused element, and the new line is asked for an element of that name through FindName. An unnamed element, or one inside a control template, yields no match, and then the first focusable field is used. A field that exists but refuses the focus takes the same route.

For insert and delete I deliberately do not return to the same field. If the focus sits on a delete button and moves to the delete button of the next line, a held Enter key could run through the whole list. Passing null for the field sends the focus to the start of the line instead. It still has to be checked in the line's markup that its first tab stop is an input and not one of those buttons.

The focus cannot usefully be set straight after Children.Insert, since the new control has not been laid out and the old line is still in the middle of raising its event. I queue the work on the Dispatcher at Loaded priority, which runs after layout and before any further user input. The queued method has its own try and catch with the usual log call, because an exception there would no longer pass through the handler's catch.

Queueing opens a gap. A second rebuild before the queued call runs would find no focused line, as the old one has already left the panel. CaptureFocus therefore returns the waiting place when there is one, and RequestFocus overwrites it without queueing a second call. The same rule lets ReadMoreThanOneValue ask for the old position and the handler then correct it to the position that suits the request: one call runs, with the last target.

ReadAllValues matters beyond the handler. The control that contains this list calls it again with e.IsExpanded when the register names are switched on or off. If the focus is on whatever was clicked outside the list, the capture is null and nothing moves. If it is inside a line, the same position and field get it back. During construction the panel is empty, so the capture is null there as well. KeepFocus sits after the catch in ReadAllValues and ReadMoreThanOneValue, so a rebuild that fails halfway still puts the focus on a line that exists.

The public signatures stay as they are, and so do the order of the list operations and the log texts already there. What a caller can notice is the focus and the scroll position after a rebuild, and only when the focus was in the list beforehand. An empty panel after deleting the only line has nothing to focus, so the queued call returns without doing anything.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin down the target after an insert from line 2, a delete of line 3 of 5 and a delete of the last line, the return to the same named field after a replace, and an untouched focus when another line is replaced. Two further cases are worth having: focus outside the list stays where it is, and two requests before the dispatcher runs end on the target of the second.

@@ -6,7 +6,9 @@
  * rebuilds either the tail of the panel or a single line. Device value changes from every line are
  * re-raised as this control's own DeviceValuesChanged, and ProcessUpdatedValues pushes incoming
  * values down to every line. The rebuild methods and the handler log exceptions instead of
- * throwing them.
+ * throwing them. Because a rebuild replaces controls, the keyboard focus is carried over: it is
+ * captured before the lines go and given to the matching new line once that line has been laid
+ * out. Focus outside the list is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.Reflection;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dorderex.InstrumentLink.UIComponents.IxrozoTemplates.IxrozoWGS
 {
@@ -46,6 +50,30 @@
         private int m_StartPage;
         private IxrozoWGSPage m_WGSPage;
         private string m_Pos;
+        /// <summary>
+        /// Place that gets the focus when the queued ApplyPendingFocus runs; null when no call is
+        /// queued.
+        /// </summary>
+        private LineFocus m_PendingFocus;
+
+        /// <summary>
+        /// A place in the list that holds the keyboard focus or is about to receive it.
+        /// </summary>
+        private class LineFocus
+        {
+            /// <summary>
+            /// 1-based position of the line.
+            /// </summary>
+            public int Line;
+            /// <summary>
+            /// Name of the field inside the line; null or empty stands for the first field.
+            /// </summary>
+            public string Field;
+            /// <summary>
+            /// Line control that holds the focus; null for a place that is still waiting.
+            /// </summary>
+            public UIElement Owner;
+        }
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check even when nobody
@@ -82,9 +110,11 @@
         /// Discards all existing lines and creates one WGSLine per ValuesList entry, numbered from
         /// 1; the label is m_Pos plus the position, so the second entry reads m_Pos + " 2". If any
         /// step throws, the exception is logged and the panel keeps only the lines added before it.
+        /// Focus that was in a line goes back to the same position and field.
         /// </summary>
         public void ReadAllValues(bool setRegisterName)
         {
+            LineFocus place = CaptureFocus();
             try
             {
                 m_AddRegisterName = setRegisterName;
@@ -110,10 +140,17 @@
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WGSAllLines and func. ReadAllValues()", ex.Message);
             }
-        }
-
+            KeepFocus(place);
+        }
+
+        /// <summary>
+        /// Keeps the given number of lines and rebuilds the ones after them, apart from the case
+        /// noted below where only the last child goes. Focus that was in a dropped line goes back
+        /// to the same position, or to the last line if the list has become shorter.
+        /// </summary>
         public void ReadMoreThanOneValue(int line)
         {
+            LineFocus place = CaptureFocus();
             try
             {
                 var quantWGSCurrently = m_WGSAllLines.Children.Count;
@@ -144,10 +181,16 @@
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WGSAllLines and func. ReadMoreThanOneValue()", ex.Message);
             }
-        }
-
+            KeepFocus(place);
+        }
+
+        /// <summary>
+        /// Replaces the line at the given 1-based position. Focus that was in it goes to the same
+        /// field of the new line; focus in any other line stays where it is.
+        /// </summary>
         public void ReadOneOneValue(int line)
         {
+            LineFocus place = CaptureFocus();
             try
             {
                 var newline = new WGSLine(m_DeviceValueSupplier,
@@ -159,6 +202,7 @@
                 newline.NotifyWGSLineChanged += newline_NotifyGralLineChanged;
                 m_WGSAllLines.Children.RemoveAt(line - 1);
                 m_WGSAllLines.Children.Insert(line - 1, newline);
+                KeepFocus(place);
             }
             catch (Exception ex)
             {
@@ -170,13 +214,16 @@
         /// Handles requests raised by any WGSLine. Insert and Delete first refresh and change the
         /// list state through m_ListOperations, then rebuild from the affected position. Delete
         /// passes LineNumber - 1, so everything from the removed line onward is rebuilt. Replace
-        /// rebuilds only the one line and leaves the list state alone.
+        /// rebuilds only the one line and leaves the list state alone. If the focus was in the list,
+        /// Insert moves it to the new line and Delete to the line that takes the deleted one's place.
         /// </summary>
         private void newline_NotifyGralLineChanged(object sender, LineEventActionsArgs e)
         {
             try
             {
 
+                // Taken before any rebuild, while the focused line is still in the panel.
+                LineFocus place = CaptureFocus();
                 // Empty entry handed to InsertState and RemoveState.
                 ListDataAQV temp = new ListDataAQV();
                 if (e.OperationRequired == OperationTypeGral.Insert)
@@ -184,12 +231,21 @@
                     m_ListOperations.Refresh(m_DeviceValueSupplier);
                     m_ListOperations.InsertState(e.LineNumber, m_DeviceValueSupplier, temp);
                     ReadMoreThanOneValue(e.LineNumber);
+                    // First field, not the same one: a held Enter key must not repeat the request.
+                    if (place != null)
+                    {
+                        RequestFocus(e.LineNumber + 1, null);
+                    }
                 }
                 else if (e.OperationRequired == OperationTypeGral.Delete)
                 {
                     m_ListOperations.Refresh(m_DeviceValueSupplier);
                     m_ListOperations.RemoveState(e.LineNumber, m_DeviceValueSupplier, temp);
                     ReadMoreThanOneValue(e.LineNumber - 1);
+                    if (place != null)
+                    {
+                        RequestFocus(e.LineNumber, null);
+                    }
                 }
                 else if (e.OperationRequired == OperationTypeGral.Replace)
                 {
@@ -200,6 +256,98 @@
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WGSAllLines and func. newline_NotifyGralLineChanged()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of the keyboard focus in the list, or null when it is outside. A place
+        /// that is still waiting wins, because its old line has already left the panel.
+        /// </summary>
+        private LineFocus CaptureFocus()
+        {
+            if (m_PendingFocus != null)
+            {
+                return m_PendingFocus;
+            }
+
+            for (int i = 0; i < m_WGSAllLines.Children.Count; i++)
+            {
+                UIElement child = m_WGSAllLines.Children[i];
+                if (child.IsKeyboardFocusWithin)
+                {
+                    var focused = Keyboard.FocusedElement as FrameworkElement;
+                    return new LineFocus
+                    {
+                        Line = i + 1,
+                        Field = focused == null ? null : focused.Name,
+                        Owner = child
+                    };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the captured place again, unless its line survived the rebuild and so still has
+        /// the focus.
+        /// </summary>
+        private void KeepFocus(LineFocus place)
+        {
+            if (place == null)
+            {
+                return;
+            }
+            if (place.Owner != null && m_WGSAllLines.Children.Contains(place.Owner))
+            {
+                return;
+            }
+            RequestFocus(place.Line, place.Field);
+        }
+
+        /// <summary>
+        /// Sets the place to focus and queues one call to apply it; a later request made before
+        /// that call runs replaces the earlier one.
+        /// </summary>
+        private void RequestFocus(int line, string field)
+        {
+            bool queued = m_PendingFocus != null;
+            m_PendingFocus = new LineFocus { Line = line, Field = field };
+            if (!queued)
+            {
+                // Loaded priority runs after layout of the new lines and before further user input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyPendingFocus));
+            }
+        }
+
+        private void ApplyPendingFocus()
+        {
+            LineFocus place = m_PendingFocus;
+            m_PendingFocus = null;
+            try
+            {
+                // A position past the end means the last line was deleted.
+                int line = Math.Min(place.Line, m_WGSAllLines.Children.Count);
+                if (line < 1)
+                {
+                    return;
+                }
+
+                var target = (FrameworkElement)m_WGSAllLines.Children[line - 1];
+                target.BringIntoView();
+
+                UIElement field = null;
+                if (!string.IsNullOrEmpty(place.Field))
+                {
+                    field = target.FindName(place.Field) as UIElement;
+                }
+                if (field == null || !field.Focus())
+                {
+                    target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WGSAllLines and func. ApplyPendingFocus()", ex.Message);
             }
         }
 
